Clicking a ticker item's publication date does nothing, because only the icon and title row reacts. A click on the date line should open the item just as a click on the title does, so readers get the larger target they expect. Items without a date should keep today's clickable area.

IsHit accepts a point when it falls inside the full Width and no lower than lastDrawPoint.Y + itemSize.Height. The constructor sets that height to the larger of the icon and title heights, so the date line contributes nothing. The ticker calls Activate on an item only when IsHit accepts the click, so a click on the date is simply lost, although the date belongs to the same item.

The obvious shortcut is to make itemSize itself taller. I prefer not to: it describes the icon and title row, and other drawing arithmetic probably leans on it, so enlarging it risks moving things on screen. The click area gets its own height instead, worked out in the static layout policy next to GetHighlightY, where it stays plain arithmetic free of DirectX state. IsHit then passes in the row height, the date's top and the date's measured size. The comment above itemSize calls it the hit box, which stops being right, so its wording has to follow.

Take a row height of 20, a date top of 22 and a date 80 wide and 15 high, drawn at y 0. A click at y 30 within the width fails today because 30 is greater than 20. The new height is 22 + 15 = 37, so the click lands. The narrow gap between title and date counts too, which avoids a dead strip in the middle of one item. With a date width of 0 the height stays 20 and the click at 30 still misses, because an empty text may well report a line height and would otherwise leave an invisible target.

The horizontal test keeps using Width, so neighbouring items do not start competing for the same click. An icon taller than the date's bottom edge still sets the height, since the larger value wins. Tests should pin down 37 for the dated case, 20 for the undated one, and a tall icon, say 50, giving 50. It still has to be checked that nothing else clickable sits directly under a ticker's date line.

@@ -70,6 +70,16 @@
         float safeTitleHeight = Math.Max(0f, titleHeight);
         float safeDateTop = Math.Max(safeTitleHeight, Math.Max(0f, dateTop));
         return safeTitleHeight + ((safeDateTop - safeTitleHeight) * 0.5f);
+    }
+
+    /// <summary>
+    /// Gives the height of the clickable area, which reaches down to the bottom of the date; e.g.
+    /// row 20, dateTop 22 and a date 80 wide and 15 high give 37. Without a date it is the row alone.
+    /// </summary>
+    internal static float GetHitHeight(float rowHeight, float dateTop, float dateWidth, float dateHeight)
+    {
+        float dateBottom = dateWidth > 0f ? Math.Max(0f, dateTop) + Math.Max(0f, dateHeight) : 0f;
+        return Math.Max(Math.Max(0f, rowHeight), dateBottom);
     }
 }
 /// <summary>
@@ -137,8 +147,8 @@
         // Setting Width also recomputes the base class's RelativeDuration, so the item's width
         // determines its scroll time. The date counts toward the width only in mono mode.
         Width = ScrollItemTickerLayoutPolicy.GetWidth(iconWidth, titleWidth, dateWidth, useMonoTypography);
-        // The hit box leaves out the trailing spacing. Its height is that of the taller of icon
-        // and title, not including the date line.
+        // The item size leaves out the trailing spacing. Its height is that of the taller of icon
+        // and title, not including the date line; IsHit adds the date line itself.
         itemSize = new SharpDX.Size2F(Width - ScrollItemTickerLayoutPolicy.ComponentSpacing, Math.Max(iconText.Metrics.Height, titleText.Metrics.Height));
     }
 
@@ -218,11 +228,12 @@
 
     public bool IsHit(Vector2 point)
     {
-        // The box spans the full Width, trailing spacing included, but is only itemSize.Height
-        // tall.
+        // The box spans the full Width, trailing spacing included, and reaches down over the date.
+        float hitHeight = ScrollItemTickerLayoutPolicy.GetHitHeight(
+            itemSize.Height, dateRelVector.Y, dateWidth, dateText.Metrics.Height);
         return (point.X >= lastDrawPoint.X) &&
                (point.X <= lastDrawPoint.X + Width) &&
                (point.Y >= lastDrawPoint.Y) &&
-               (point.Y <= lastDrawPoint.Y + itemSize.Height);
+               (point.Y <= lastDrawPoint.Y + hitHeight);
     }
 }
